The log-scale time step tests leave two parts of the generation rule unproven. The test that claims rounding to the nearest thousandth uses only values that round down, so a dialog that cut off the extra digits would still pass. Every log-scale case also asks for a step count of 2, so a dialog that ignored the count would pass too. Please cover steps that must round up, and generations with other step counts, including a larger one. Keep the values checked today. The comments should also say what the count means for the number of stored steps.

The two log-scale tests both go through LogScaleUserTimeSteps, which takes a duration and a count and returns the stored steps. The first uses duration 10 and count 2 and expects 1.111, 4.444 and 10. The second uses 2678400 with the same count and expects 297600, 1190400 and 2678400. Both check exact arrays, which is a strong form of check, but the inputs are too narrow for what the tests are meant to prove.

The rounding gap comes from the digits. For duration 10 the unrounded values are 1.1111… and 4.4444…, so rounding to the nearest thousandth and plain truncation both give 1.111 and 4.444. The month case has whole-number steps and says nothing about rounding either. The name LogScaleUserTimeStepsRoundToTheNearestThousandthAndEndAtTheDuration therefore promises more than the assertion establishes. Duration 8 with count 2 closes the gap: the values are 0.8888… and 3.5555…, which round to 0.889 and 3.556, while truncation would give 0.888 and 3.555. Duration 10 still has a job beside it, because always rounding up would give 1.112 there. Together, the two inputs rule out both wrong directions.

The count gap is simpler. With count fixed at 2, the divisor in the expected ratios is always 3 and three steps always come back. Code that hard-coded the 3 would satisfy both tests, although the helper sets txtStepNumber from its argument. The comment on the first test writes the ratios as (1/3)² and (2/3)², which reads naturally as a divisor of count + 1, with the duration itself as the last step. I take that as the general rule. The existing values prove it only for count 2, so the behaviour of the dialog for other counts is an inference that the new cases have to confirm when they run.

For rounding, I turn the existing test into a theory that takes the duration and the expected array. The row for 10 keeps exactly the values asserted today, and the row for 8 joins it. A separate fact for 8 would repeat the same body under a second name for one rule. The method name stays, since it now describes what is really checked. The one visible difference is that the runner reports a result per row instead of a single result, and that the test now needs two passes through the dialogs.

For the count, I prefer a duration that makes the expected values obvious. If the duration is (count + 1)², the divisor cancels and step i is simply i². Count 3 then uses duration 16 and expects 1, 4, 9 and 16. Count 9 uses duration 100 and expects the ten squares from 1 to 100. A generator stuck on the divisor 3 would return three steps for duration 16, namely 1.778, 7.111 and 16, so it fails on both length and values. The existing tests would not notice it.

The expected squares are computed in the test with Enumerable.Range, because ten literals per row would be harder to check by eye. This does not copy the rule under test in full: no division and no rounding take place on the test side, only whole-number squares converted to double. The duration text is the ToString of a small integer, so it contains no decimal separator that could vary with the culture. I keep rounding out of this theory on purpose, so that a failure here points to the count and a failure in the other theory points to the rounding.

I leave out count 1 and very large counts. txtStepNumber is a NumericUpDown, and assigning a Value outside its Minimum and Maximum throws, so a boundary row would first need its configured limits checked. Counts 3 and 9 are modest, and they probably lie within any sensible range for this control.

The helper keeps its signature and its way of filling in the dialog, so the month test needs no change. Its comment does need to say more: the count covers only the steps before the end, so count + 1 steps come back. Without that sentence, three expected values beside a count of 2 look like a mistake. The header comment should also mention that the theories repeat the whole path for each row, because that explains their cost and why the rows do not depend on each other.

@@ -4,7 +4,9 @@
  * opens the case detail and names the case. It runs the caller's action on the nested analysis
  * control, accepts the inner dialog and then the outer one, and returns the single case key.
  * StoredUserTimeSteps adds the time-step dialog to that path, and LogScaleUserTimeSteps fills in
- * that dialog's log-scale inputs. Each test opens the project first and reads records through the
+ * that dialog's log-scale inputs. The log-scale theories repeat that whole path for each row of
+ * inline data, so every row opens the project anew and no row depends on the steps another one
+ * stored. Each test opens the project first and reads records through the
  * adapter fetched after opening.
  */
 using System;
@@ -119,6 +121,9 @@
         }
 
         // The user time steps that a log-scale generation over the duration in the count stores.
+        // The count covers only the steps before the end, so count + 1 steps are expected back:
+        // step i is duration × (i / (count + 1))² to the nearest thousandth, and the last one is
+        // the duration itself.
         private static double[] LogScaleUserTimeSteps(string duration, int count)
         {
             return StoredUserTimeSteps(dlg =>
@@ -130,12 +135,16 @@
             });
         }
 
-        [Fact]
-        public void LogScaleUserTimeStepsRoundToTheNearestThousandthAndEndAtTheDuration()
+        [Theory]
+        // 10×(1/3)² = 1.1111... and 10×(2/3)² = 4.4444... both round down.
+        [InlineData("10", new[] { 1.111, 4.444, 10.0 })]
+        // 8×(1/3)² = 0.8888... and 8×(2/3)² = 3.5555... both round up, so cutting off the extra
+        // digits fails here.
+        [InlineData("8", new[] { 0.889, 3.556, 8.0 })]
+        public void LogScaleUserTimeStepsRoundToTheNearestThousandthAndEndAtTheDuration(string duration, double[] expected)
         {
-            // For duration 10 and count 2 the expected steps are 10×(1/3)² = 1.111, 10×(2/3)² =
-            // 4.444 and then the duration itself, 10.
-            Assert.Equal(new[] { 1.111, 4.444, 10.0 }, LogScaleUserTimeSteps("10", 2));
+            // With count 2 there are two rounded steps and then the duration itself.
+            Assert.Equal(expected, LogScaleUserTimeSteps(duration, 2));
         }
 
         [Fact]
@@ -144,6 +153,18 @@
             // The same ratios at 2678400 s (31 × 86400) give 2678400/9 = 297600 and 4 × 297600 =
             // 1190400, ending at 2678400.
             Assert.Equal(new[] { 297600.0, 1190400.0, 2678400.0 }, LogScaleUserTimeSteps("2678400", 2));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void LogScaleUserTimeStepsFollowTheStepCount(int count)
+        {
+            // A duration of (count + 1)² cancels the divisor of the ratios, so the expected steps
+            // are the whole squares 1, 4, 9 and so on up to the duration, with nothing to round.
+            int parts = count + 1;
+            double[] squares = Enumerable.Range(1, parts).Select(i => (double)(i * i)).ToArray();
+            Assert.Equal(squares, LogScaleUserTimeSteps((parts * parts).ToString(), count));
         }
 
         [Fact]
